Once a user picks a language, the app keeps that choice forever. There is no way to go back to following the system UI language, short of hand-editing the settings file. Users need a way to drop the explicit choice so the app follows the system language again, both now and after restart.

Today `_language` starts as null, and while it stays null `Language` resolves through `ResolveEffective` against `CultureInfo.CurrentUICulture`. `SetLanguage` takes a non-nullable `AppLanguage`. After its first call `_language` is never null again in this process. Because `Save` writes the field as is, the file then pins the language for every later session. The "follow the system" state exists in the model but cannot be reached again once it is left.

I want a dedicated parameterless method that clears the choice rather than changing `SetLanguage` to accept null. The settings page calls `SetLanguage(lang)` with a concrete value, and that call must keep working unchanged. A separate method also keeps the intent readable at the call site. The new method follows the setter pattern already used throughout the class. It returns early when nothing is stored, so a no-op does not rewrite the file. Otherwise it sets the field to null, calls `Save`, and raises `LanguageChanged` so open views re-read `Language`.

Persistence needs no format change. `Save` already maps a null `_language` to a null `Language` entry. On `Load`, `ParseSavedLanguage(null)` trims an empty string and returns null, so the culture fallback survives a restart. The event is raised even when the culture-derived language equals the one just cleared. That mirrors `SetLanguage`, which also raises on a first explicit choice equal to the culture value, and subscribers only re-read anyway. The file header says language follows the UI culture "until one is chosen"; I'll extend it to cover clearing. A test should pin three things: clearing with nothing stored raises no event; clearing after `SetLanguage(EnUS)` raises exactly one event; and a Save/Load round trip leaves `_language` null.

For example, with "en" saved and a "zh" UI culture, `Language` reads EnUS today and keeps doing so indefinitely. After clearing, `Language` reads ZhCN, and the file holds a null language. With nothing saved, clearing returns at once without touching the file or raising the event.

@@ -5,7 +5,8 @@
  * theme, language, report switch and last printer it then raises the matching event so open views
  * can follow. Enum values are stored as lowercase string keys and parsed back leniently, so
  * unknown or damaged entries fall back to defaults. Language has no stored default: until one is
- * chosen it follows the current UI culture.
+ * chosen, or after the choice is cleared again, it follows the current UI culture and the file
+ * stores null for it.
  */
 using System;
 using System.Globalization;
@@ -200,6 +201,20 @@
         LanguageChanged?.Invoke();
     }
 
+    /// <summary>
+    /// Drops the explicit language choice so <see cref="Language"/> follows the current UI culture
+    /// again, now and after a restart.
+    /// </summary>
+    public static void ClearLanguage()
+    {
+        // Example: with "en" saved under a zh UI culture, Language reads EnUS before and ZhCN
+        // after; with nothing saved this returns without saving or raising the event.
+        if (_language is null) return;
+        _language = null;
+        Save();
+        LanguageChanged?.Invoke();
+    }
+
     public static void SetPrintReport(bool enabled)
     {
         if (_printReport == enabled) return;
